The title menu can only be used with a mouse or touch. Desktop builds show Controls and Exit buttons and ship a controls screen, yet nothing on the main menu answers to the keyboard: arrow keys, Enter and Escape do nothing.

On desktop, players should be able to move a visible highlight up and down through the menu buttons in their on-screen order and press Enter to do what a click does. Escape should move the highlight to Exit rather than quit at once. Touch platforms must behave exactly as they do today.

Today the menu is driven only through the button components. Each BaseButton is wired to one of this class's handler methods, such as PlayButtonPressed, ChapterSelectPressed, ControlsButtonPressed or ExitButtonPressed. The class has an Update method, but its body is empty. No code in this class reads the keyboard. On a Standalone build the player therefore has to reach for the mouse to use a menu that otherwise feels made for desktop, since it adds Controls and Exit buttons on that platform only.

The missing piece is a selection that keys can move, plus a way to activate it. I want the keyboard path to end in exactly the same handler a click runs, so the behaviour after activation cannot drift. That gives a small private type pairing each button with its handler as an Action. The private methods convert to Action by method group, so I can build the table from the same handlers the click wiring uses. I include seven of the buttons that have a handler in this class: Play, Chapter select, Controls, Credits, Language, Help and Exit. The leaderboard, soundtrack and frederic1 buttons stay out. On desktop the first two are switched off in OnEnable. The third opens a store page, which a keyboard user landing on by accident would not want.

Order matters. The order of the Show calls is not the on-screen order. On touch, for example, Language pops in before Help, yet Help sits at -1.8 and Language at -3.2. On desktop the positions come from the scene rather than from code, so I cannot assume the pop-in order there either. I therefore sort the entries by local y, highest first. The order in which they were added breaks ties, so equal heights give a stable result. This assumes the buttons share one parent. The touch layout writes their local y directly, which makes that probably true.

For the highlight I use the tool the class already uses, which is localScale. OnEnable sets every button to buttonsScale, 0.7 on Standalone. The selected button gets that scale times a factor of 1.15, and a deselected one goes back to the stored resting scale. I keep a copy of buttonsScale in a field taken right where it is computed, so the highlight always scales from the same base the layout used.

Scale is also what the Show pop-in animates. The existing comment says each pop-in grows to the scale set just before. If I enlarged a button while its pop-in still runs, the two would fight. I avoid this with a time gate. OnEnable already knows when the last pop-in starts: frederic1 starts at currentDelay + 0.2f, which is 0.45 s on desktop. I add a settle margin of 0.3 s and ignore keys until then. The length of the Show animation probably fits inside that margin. I use unscaled time so a changed time scale cannot hold the gate shut. Nothing is selected until the first key press, so the menu looks exactly as it does today until the player touches the keyboard.

Movement wraps. With nothing selected, Down starts at the top and Up at the bottom. Otherwise the index steps by one modulo the count and skips any entry whose GameObject is not active in the hierarchy. I check activity at key time rather than when building the list, because I do not know whether Show leaves a button inactive during its delay. On touch, Controls and Exit are switched off, and that check would skip them. If no entry is active the loop gives up after one pass and leaves the selection as it was.

Up arrow or W moves up and Down arrow or S moves down. Return, keypad Enter or Space activates. Escape only jumps the highlight to Exit. Quitting on a single stray Escape would be harsh, and one confirming Enter is cheap. Because this override never calls base.OnEnable, the back-button handling from Menu is not involved here, so Escape has no other meaning on this menu.

Before activating, I clear the selection so the button goes back to its resting scale, and then I call the handler. For Play, Chapter select, Controls and Language the handler deactivates this GameObject. When the player comes back, OnEnable runs again. It resets every scale to buttonsScale, clears selectedIndex and rebuilds the list, so nothing stale survives. For Credits and Help a level loads, and the button should not sit enlarged during the fade. For Exit, Application.Quit may do nothing in some contexts, and the button should not stay enlarged then either.

The whole feature is gated on the same isDesktopInput flag OnEnable already computes. I store it in a field, and Update returns at once when it is false or when the list has not been built yet. Update can run before OnEnable builds anything only in odd orderings, and the null check covers that. On touch platforms the effect is one extra list built per OnEnable, nothing more.

Here is an example under the present lines. On a desktop build, OnEnable runs at unscaled time 10.0. The player presses Down at 11.0 and Enter at 11.5. Nothing happens, because Update is empty.

Under the new lines, the gate opens at 10.0 + 0.25 + 0.2 + 0.3 = 10.75. The Down press at 11.0 selects the highest active entry, probably Play, and its scale goes from 0.7 to 0.805. The Enter press sets it back to 0.7 and runs PlayButtonPressed. That opens PlayMenu or the difficulty menu, exactly as a click would.

A second example is a key pressed early. If the player presses Down at 10.3, before the gate opens, the press is ignored and no scale is touched while the pop-ins run. Escape at 11.0 highlights Exit, which is probably the bottom entry. Down from there wraps to the top.

The class header comment and the OnEnable summary both describe what the menu does, so each gains a sentence about keyboard navigation. The existing statement that the back button stays hidden remains true. Using List needs System.Collections.Generic, and I import it. System is already imported for Action. The public fields keep their names and types, so scene wiring that assigns them is unaffected.

A play-mode test should pin down four things on a Standalone build. Down before the gate changes no scale. Down after the gate enlarges the topmost active button by exactly 1.15 times its resting scale. Enter on Chapter select leaves this menu inactive and ChapterSelectionMenu active, with the button back at 0.7. Up from nothing selected lands on the lowest entry, and Escape lands on Exit. On a touch build, key presses should change nothing at all.

@@ -3,9 +3,12 @@
  * returning from a movie, the movie selection. OnEnable lays out and animates the buttons for
  * desktop or touch. Button handlers either swap which menu GameObject is active or ask
  * ProgressManager to load another level. The static playingMovie and firstRun flags keep their
- * values across scene loads.
+ * values across scene loads. On desktop the buttons can also be driven from the keyboard: Up and
+ * Down move a highlight in on-screen order, Enter runs the same handler a click would, and Escape
+ * moves the highlight to Exit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object=UnityEngine.Object;
 
@@ -48,6 +51,30 @@
     public static bool playingMovie = false;
 
     protected static bool firstRun = true;
+
+    /// <summary>
+    /// Pairs a button with the handler its click runs, so a key press takes the same path as a
+    /// click. Order is the position in which the entry was added and only breaks height ties.
+    /// </summary>
+    private class NavigationEntry
+    {
+        public BaseButton Button;
+        public Action Activate;
+        public int Order;
+    }
+
+    // The selected button is drawn this much larger than its resting scale.
+    private const float SelectedScaleFactor = 1.15f;
+
+    // Extra time after the last pop-in starts before keys are read, so the highlight does not
+    // fight the Show animation over the button scale.
+    private const float PopInSettleTime = 0.3f;
+
+    private List<NavigationEntry> navigationEntries;
+    private int selectedIndex = -1;
+    private bool keyboardNavigation = false;
+    private Vector3 restingScale = Vector3.one;
+    private float navigationReadyTime = 0.0f;
 
     protected float targetGray = 1.0f;
 	
@@ -126,11 +153,48 @@
         pos.y = yval;
         tr.localPosition = pos;
     }
+
+    /// <summary>
+    /// Collects the buttons that have a handler in this class and orders them top to bottom by
+    /// their local height, so Up and Down follow what is on screen rather than the pop-in order.
+    /// </summary>
+    private void BuildNavigation()
+    {
+        navigationEntries = new List<NavigationEntry>();
+        AddNavigationEntry(PlayButton, PlayButtonPressed);
+        AddNavigationEntry(ChapterSelectButton, ChapterSelectPressed);
+        AddNavigationEntry(ControlsButton, ControlsButtonPressed);
+        AddNavigationEntry(CreditsButton, CreditsButtonPressed);
+        AddNavigationEntry(LanguageButton, LanguageButtonPressed);
+        AddNavigationEntry(HelpButton, HelpButtonPressed);
+        AddNavigationEntry(ExitButton, ExitButtonPressed);
+
+        navigationEntries.Sort((a, b) =>
+        {
+            float ya = a.Button.transform.localPosition.y;
+            float yb = b.Button.transform.localPosition.y;
+            if (ya != yb)
+            {
+                return yb.CompareTo(ya);
+            }
+            return a.Order.CompareTo(b.Order);
+        });
+    }
+
+    private void AddNavigationEntry(BaseButton button, Action activate)
+    {
+        NavigationEntry entry = new NavigationEntry();
+        entry.Button = button;
+        entry.Activate = activate;
+        entry.Order = navigationEntries.Count;
+        navigationEntries.Add(entry);
+    }
 	
 
     /// <summary>
     /// This override does not call base.OnEnable, so the back button stays hidden and GoBack is not
-    /// subscribed while this menu is shown.
+    /// subscribed while this menu is shown. It also clears any keyboard selection and rebuilds the
+    /// keyboard navigation order.
     /// </summary>
     public override void OnEnable()
     {
@@ -140,6 +204,7 @@
         // Standalone builds get buttons at 0.7 scale, which is also the size each Show pop-in
         // grows to.
         Vector3 buttonsScale = isDesktopInput ? Vector3.one*0.7f : Vector3.one;
+        restingScale = buttonsScale;
         PlayButton.transform.localScale = buttonsScale;
         ChapterSelectButton.transform.localScale = buttonsScale;
         CreditsButton.transform.localScale = buttonsScale;
@@ -191,6 +256,14 @@
         Show(frederic1Button, currentDelay+0.2f);
         // The soundtrack button is hidden here on every platform.
         buySoundtrackButton.SetActive(false);
+
+        // Keyboard navigation is offered on desktop only. Every OnEnable starts with nothing
+        // selected, since all button scales were just reset to buttonsScale above.
+        keyboardNavigation = isDesktopInput;
+        selectedIndex = -1;
+        BuildNavigation();
+        // The frederic1 pop-in is the last one to start.
+        navigationReadyTime = Time.unscaledTime + currentDelay + 0.2f + PopInSettleTime;
     }
 
     private void PlayButtonPressed()
@@ -245,7 +318,96 @@
 
     private void Update()
     {
-
+        if (!keyboardNavigation || navigationEntries == null)
+        {
+            return;
+        }
+        // Keys are ignored until the pop-ins have had time to finish.
+        if (Time.unscaledTime < navigationReadyTime)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            ActivateSelection();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape only highlights Exit; quitting still needs a confirming Enter.
+            SelectButton(ExitButton);
+        }
+    }
+
+    private bool IsNavigable(int index)
+    {
+        return navigationEntries[index].Button.gameObject.activeInHierarchy;
+    }
+
+    private void MoveSelection(int step)
+    {
+        int count = navigationEntries.Count;
+        int index = selectedIndex;
+        if (index < 0)
+        {
+            // Nothing is selected yet: Down starts at the top, Up at the bottom.
+            index = step > 0 ? -1 : count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (IsNavigable(index))
+            {
+                SelectEntry(index);
+                return;
+            }
+        }
+    }
+
+    private void SelectEntry(int index)
+    {
+        if (selectedIndex >= 0)
+        {
+            navigationEntries[selectedIndex].Button.transform.localScale = restingScale;
+        }
+        selectedIndex = index;
+        if (selectedIndex >= 0)
+        {
+            navigationEntries[selectedIndex].Button.transform.localScale = restingScale * SelectedScaleFactor;
+        }
+    }
+
+    private void SelectButton(BaseButton button)
+    {
+        for (int i = 0; i < navigationEntries.Count; i++)
+        {
+            if (navigationEntries[i].Button == button && IsNavigable(i))
+            {
+                SelectEntry(i);
+                return;
+            }
+        }
+    }
+
+    private void ActivateSelection()
+    {
+        if (selectedIndex < 0 || !IsNavigable(selectedIndex))
+        {
+            return;
+        }
+        Action activate = navigationEntries[selectedIndex].Activate;
+        // The button goes back to its resting scale first, so it does not stay enlarged while
+        // another level loads.
+        SelectEntry(-1);
+        activate();
     }
 
     public void OnBuySoundtrack()
